The login screen decides its sign-in and sign-up wording separately when the form is built and when the player switches mode, so changing a caption means finding every copy and keeping them in step. Leaving for the front screen is likewise repeated across the back button, the back action and going offline, and the submit handler buries its result handling inside itself. Give each caption and the way back to the front screen a single definition, and make the submit path readable from top to bottom. Players must see the same texts, screens and order of events as today.

The form has one set of widgets and two modes, chosen by _signup. Today the wording for each mode is worked out wherever a widget needs it. Build picks between "회원가입" and "로그인" for the heading, does it again for the submit button, and picks a third pair for the toggle button. ToggleMode then repeats all three choices to relabel the same widgets. That is six conditionals for what are really two facts, and nothing ties the copies together.

The cost shows up when somebody rewords something. If the toggle caption is changed in Build but not in ToggleMode, the form opens with the new text, and after two presses of the toggle it shows the old text in the same mode. The compiler has no opinion on that, and a quick look at the freshly opened screen does not reveal it either. I want the caption for a mode to exist once, so that building and toggling cannot disagree.

I put the choices into small read-only properties next to the fields: ModeCaption for the heading and submit button, ToggleCaption for the switch link, and LoadingCaption for the text passed to Host.ShowLoading. The last one has only a single reader, so it removes no duplication by itself, but with it all the wording that depends on the mode sits together. They are computed on each read rather than stored, so there is no additional state to refresh when _signup flips.

The alternative I considered is one method that assigns all three texts, called from both Build and ToggleMode. It would work, but Build would then have to create the widgets with placeholder text and fill them in afterwards, because MenuStyle.Head and MenuStyle.Item take the caption as an argument. Rebuilding the whole form on a toggle is worse still: the existing comment in ToggleMode says the labels are changed in place so that typed email and password values survive, and I keep that behaviour and that comment.

Following one toggle through makes the equivalence concrete. With _signup false, Build gives the heading and submit button "로그인" and the toggle "계정이 없으신가요? 회원가입". When the player presses the toggle, the flag becomes true before any text is assigned, and the present lines set "회원가입", "회원가입" and "이미 계정이 있으신가요? 로그인". With the properties, the flag is still flipped first and the reads come afterwards, so the same three strings arrive in the same order. The order matters here: reading a caption before the flip would show the old mode.

Navigation has the same kind of repetition. The "← 뒤로" item, GoOffline and the last part of Back each construct a FrontScreen and hand it to Host.Go. I give that step one name, OpenFront, and use it in all three. The factory passed to NewWorldScreen also constructs a FrontScreen, but it returns the screen instead of going there, so it is a different operation and I leave it as it is.

Back becomes simpler once that step has a name. At present it has an early exit for a player without previous play, which calls GoOffline and returns true, followed by a normal path that opens the front screen and also returns true. The two paths differ only in whether NetMode.GoOffline runs. So the condition can guard just that call, with a shared OpenFront and a single return after it. The comment there talks about both branches, which stops being accurate, so I reword it to describe the single path.

Checking both values of NetMode.HasPlayedBefore: when it is false, the present code switches to offline mode, goes to a new FrontScreen and returns true, and the new code does exactly those three things in that order. When it is true, neither version touches the network mode, and both open the front screen and return true. The property is read once per call in either form, before the mode changes, so there is no question of the switch influencing the test.

The submit handler is the other awkward part. Go declares Fail and Ok as local functions between showing the loading text and starting the call, so the line that actually contacts the server comes last, after the code for what happens when it answers. Neither local function uses the email or password; the only local of Go that they refer to is Fail, which Ok hands to Api.FetchMe. Nothing is gained by nesting them, so I make them private methods, OnSignedIn and OnCallFailed, and Go ends by starting the request straight after the loading text appears.

The sequence inside those handlers has to stay put. After a successful sign-in, going online and invalidating CharListPrefetch still happen before Api.FetchMe is started, and that request is still wrapped in Track. The failure handler remains shared by the auth call and the profile fetch, so either failure hides the loading indicator, releases the submit button and shows e.Message. I keep the profile callback as a lambda, because its parameter type is inferred there and a named method would need to spell it out for no real benefit.

Within that callback I replace the negated check and early return with a plain if and else. A profile whose Nickname is null or empty goes to NewWorldScreen with the fetched save and admin flag; a nickname such as "abc" goes to WorldSelectScreen. Those are the outcomes today as well, and HideLoading still comes first in both cases. Putting the empty case first also places the existing comment directly above the branch it explains. The summary on _signup says Build reads the flag, which becomes indirect, so I adjust it to point at the captions.

Nothing changes for the rest of the program: FrontScreen and MenuRoot create this screen either without arguments or with a message, and the constructor is untouched. A useful test would toggle twice and compare the three captions with those of a fresh build, since that is the drift this work rules out. A second would call Back with HasPlayedBefore both true and false, checking that it returns true, lands on FrontScreen, and goes offline only in the false case. Whether the sign-in callbacks can be driven from a test depends on how Api can be substituted, which still has to be checked.

@@ -19,18 +19,24 @@
         /// </summary>
         private string _message;
         /// <summary>
-        /// Build reads this flag too, so a rebuild keeps the current mode rather than resetting to
-        /// login.
+        /// The captions below all read this flag, so a rebuild keeps the current mode rather than
+        /// resetting to login.
         /// </summary>
         private bool _signup;
         private TextField _email, _pw;
         private Label _err, _head;
         private Button _submit, _toggle;
 
+        // The heading and the submit button carry the same words.
+        private string ModeCaption => _signup ? "회원가입" : "로그인";
+        private string ToggleCaption =>
+            _signup ? "이미 계정이 있으신가요? 로그인" : "계정이 없으신가요? 회원가입";
+        private string LoadingCaption => _signup ? "가입 중…" : "로그인 중…";
+
         public LoginScreen(string message = null) { _message = message; }
         public override void Build(VisualElement col)
         {
-            _head = MenuStyle.Head(_signup ? "회원가입" : "로그인");
+            _head = MenuStyle.Head(ModeCaption);
             col.Add(_head);
             _email = MenuStyle.Field("이메일");
             col.Add(_email);
@@ -38,13 +44,12 @@
             col.Add(_pw);
             _err = MenuStyle.Err(_message ?? string.Empty);
             col.Add(_err);
-            _submit = MenuStyle.Item(_signup ? "회원가입" : "로그인", MenuStyle.ItemKind.Go, Go);
+            _submit = MenuStyle.Item(ModeCaption, MenuStyle.ItemKind.Go, Go);
             col.Add(_submit);
-            _toggle = MenuStyle.Item(_signup ? "이미 계정이 있으신가요? 로그인" : "계정이 없으신가요? 회원가입",
-                MenuStyle.ItemKind.Sub, ToggleMode);
+            _toggle = MenuStyle.Item(ToggleCaption, MenuStyle.ItemKind.Sub, ToggleMode);
             col.Add(_toggle);
             col.Add(MenuStyle.Item("오프라인으로 하기", MenuStyle.ItemKind.Sub, GoOffline));
-            col.Add(MenuStyle.Item("← 뒤로", MenuStyle.ItemKind.Sub, () => Host.Go(new FrontScreen())));
+            col.Add(MenuStyle.Item("← 뒤로", MenuStyle.ItemKind.Sub, OpenFront));
             // Enter in the email field moves focus to the password field, and Enter in the
             // password field submits.
             MenuStyle.OnEnter(_email, () => _pw.Focus());
@@ -55,17 +60,19 @@
             _email.schedule.Execute(() => _email.Focus()).StartingIn(30);
         }
 
+        private void OpenFront() => Host.Go(new FrontScreen());
+
         private void GoOffline()
         {
             NetMode.GoOffline();
-            Host.Go(new FrontScreen());
+            OpenFront();
         }
         public override bool Back()
         {
-            // Both branches report the back action as handled, but a player who has not played
-            // before is also switched to offline mode first.
-            if (!NetMode.HasPlayedBefore) { GoOffline(); return true; }
-            Host.Go(new FrontScreen());
+            // The back action is always handled and ends on the front screen. A player who has
+            // not played before is switched to offline mode first.
+            if (!NetMode.HasPlayedBefore) NetMode.GoOffline();
+            OpenFront();
             return true;
         }
 
@@ -75,9 +82,9 @@
             // survive the toggle.
             _signup = !_signup;
             _message = null;
-            _head.text = _signup ? "회원가입" : "로그인";
-            _submit.text = _signup ? "회원가입" : "로그인";
-            _toggle.text = _signup ? "이미 계정이 있으신가요? 로그인" : "계정이 없으신가요? 회원가입";
+            _head.text = ModeCaption;
+            _submit.text = ModeCaption;
+            _toggle.text = ToggleCaption;
             _err.text = string.Empty;
         }
 
@@ -95,34 +102,35 @@
             }
             _err.text = string.Empty;
             MenuStyle.SetBusy(_submit, true);
-            Host.ShowLoading(_signup ? "가입 중…" : "로그인 중…");
+            Host.ShowLoading(LoadingCaption);
+            Track(_signup
+                ? Api.Signup(email, pw, OnSignedIn, OnCallFailed)
+                : Api.Login(email, pw, OnSignedIn, OnCallFailed));
+        }
 
-            // Used for both the auth call and the later FetchMe call, so either failure re-enables
-            // the submit button and hides the loading indicator.
-            void Fail(ApiError e)
+        private void OnSignedIn(AuthResult c)
+        {
+            NetMode.GoOnline();
+            CharListPrefetch.Invalidate();
+            Track(Api.FetchMe(me =>
             {
                 Host.HideLoading();
-                MenuStyle.SetBusy(_submit, false);
-                _err.text = e.Message;
-            }
-            void Ok(AuthResult c)
-            {
-                NetMode.GoOnline();
-                CharListPrefetch.Invalidate();
-                Track(Api.FetchMe(me =>
-                {
-                    Host.HideLoading();
-                    // An empty nickname sends the player to world creation with the fetched save
-                    // and admin flag.
-                    if (!string.IsNullOrEmpty(me.Nickname))
-                    {
-                        Host.Go(new WorldSelectScreen());
-                        return;
-                    }
+                // An empty nickname sends the player to world creation with the fetched save
+                // and admin flag.
+                if (string.IsNullOrEmpty(me.Nickname))
                     Host.Go(new NewWorldScreen(true, me.Save, me.IsAdmin, () => new FrontScreen()));
-                }, Fail));
-            }
-            Track(_signup ? Api.Signup(email, pw, Ok, Fail) : Api.Login(email, pw, Ok, Fail));
+                else
+                    Host.Go(new WorldSelectScreen());
+            }, OnCallFailed));
+        }
+
+        // Used for both the auth call and the later FetchMe call, so either failure re-enables
+        // the submit button and hides the loading indicator.
+        private void OnCallFailed(ApiError e)
+        {
+            Host.HideLoading();
+            MenuStyle.SetBusy(_submit, false);
+            _err.text = e.Message;
         }
     }
 }
